The list view wrapper's own fields, such as EntryWidgetClass and WheelScrollMultiplier, only work once some earlier wrapper has been constructed with genOffsets true. Construct one with false first and every one of these properties throws. On a derived wrapper they also depend on that class's name lookup rather than this one's. Reading or writing them should work on any wrapper over a valid list view, whatever genOffsets was and whichever derived class is in use. Property names, types and null handling should stay, as should GetFieldOffset and the table for everything else that uses them.

Every field property here computes an address as Inner.Ptr plus GetFieldOffset of a literal name, and then dereferences it or returns it as a pointer. GetFieldOffset indexes the static FieldOffsets dictionary. That dictionary starts out null, and its own comment says it stays null until the first construction with genOffsets true. So a plain memory read on one object depends on how some other object was constructed earlier in the process.

The failure is easy to follow. Take a fresh process whose first wrapper is new UListViewBase(obj, false), and read EntryWidgetClass. The getter asks GetFieldOffset for "EntryWidgetClass", the indexer runs on a null dictionary, and a NullReferenceException comes out. Nothing in that exception points to the missing offset table. The same code works if anything at all has built a wrapper with the default argument beforehand, so the bug comes and goes with initialisation order.

There is a second dependency. GetFieldOffset is a protected override, so the call inside each property is dispatched virtually. UListView derives from this class and overrides GetFieldOffset to index its own FieldOffsets. Reading WheelScrollMultiplier on a UListView therefore consults that class's table and never the one declared here. Whether that table also carries the parent's names depends on how CreateFieldOffsets walks the class. It probably does include them, but these properties should not have to hope so.

The file already holds a description of this memory that has neither problem. The Repr property reinterprets Inner.Ptr as a UListViewBase_Repr pointer without copying, and that struct has an explicit layout with a member for each of these fields. Going through it needs no dictionary, no name and no prior construction. It is also bound to this class at compile time, because Repr is not virtual.

The obvious smaller step is to build the table on demand inside GetFieldOffset. I decide against it. It would cure the null case for a plain UListViewBase, but an instance of UListView would still go to its own override, so the second dependency would remain. It would also make a table lookup that happens on a property read do the work of building the table, which is a surprising place for it.

Another option is a private, non-virtual lookup into this class's table. That settles the dispatch question but not the construction one, unless it also builds the table. A table first built from a derived instance might not hold what a base instance would produce, and I would have to check CreateFieldOffsets before trusting that. The typed layout avoids the question.

The trade-off is that these properties stop following offsets looked up by name and start following the fixed layout. If the two ever disagreed, the properties would now side with the layout. I accept that because the file presents the layout as describing the same memory, and Repr already hands it to callers. UListView_Repr also embeds UListViewBase_Repr at offset 0, so the program relies on it already. Agreement between the two is still worth confirming once against a live object.

EntryWidgetClass needs the most care. The layout declares it as a UUserWidget_Repr pointer, while the property exposes a UClass. I keep the declared type, since other code may use that member, and cast at the property. The getter turns the pointer into an nint, returns null for zero and otherwise wraps the address through Inner.GetFactory().CreateUObject, as now. The setter stores value's Inner.Ptr, or zero when value is null. A short comment on the struct member explains the mismatch.

Here are concrete values. Suppose the object sits at 0x20000000. The layout puts EntryWidgetClass at offset 264, so the new getter reads the pointer at 0x20000108. If it holds 0, the result is null. If it holds 0x30000000, the result is a UClass over that address. Both hold whether the wrapper was built with true or false. Today the false case in a fresh process throws before any address is computed.

A write follows the same path. Setting WheelScrollMultiplier to 2.0f on that false-constructed wrapper throws today and leaves the object untouched. With the new setter, the float member of the native object becomes 2.0f, and reading the property back gives 2.0f. The two bool properties and FixedLineScrollOffset behave the same way, each touching only its own member through the same pointer type as before.

The two delegates and EntryWidgetPool return pointers rather than values, and they must keep doing so. Taking the address of a member through Repr yields a pointer into the native object itself, not into a copy, so callers who write through it still change the real widget. The property types stay FMulticastScriptDelegate* and FUserWidgetPool*, so existing uses compile as they are.

I leave GetFieldOffset, the table and the constructor parameter in place. UListView overrides the method, and the accessors inherited from UWidget probably call it too, so removing or emptying it would break them. That also means genOffsets still matters for lookups by name. Passing false is now safe for the fields declared here, but it is no promise about inherited ones, and the constructor comment should say exactly that.

Several comments would become false if I changed only the properties. The header says the table must be built before any property is used, the table's summary says field properties need it, and the note in GetFieldOffset says the accessors below pass literal names. Each has to describe the new split. The layout also deserves a warning, because moving a member there now moves what the matching property reads and writes.

A test should allocate a zeroed block the size of the struct, wrap it with genOffsets false before any other wrapper exists, and check that EntryWidgetClass is null and each scalar survives a round trip. It should compare each returned pointer with the address of the same member through Repr. The table is static, so this case needs its own process or must run first. A repeat through a UListView instance would pin down that the derived lookup no longer matters.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native list-view widget in memory and gives access to it in two ways. Named fields are
- * read and written through pointers at offsets from a shared name-to-offset table, and script
- * functions are called by name through ProcessEvent. UListViewBase_Repr describes the same memory
- * as a fixed explicit layout for direct pointer access. Its ToManaged turns a reference to that
- * layout back into a wrapper through a factory. The offset table must be built, by constructing an
- * instance with genOffsets true, before any property is used.
+ * Wraps a native list-view widget in memory and gives access to it in two ways. The list view's own
+ * fields are read and written through UListViewBase_Repr, a fixed explicit layout of the same
+ * memory, and script functions are called by name through ProcessEvent. ToManaged on that layout
+ * turns a reference to it back into a wrapper through a factory. A shared name-to-offset table is
+ * kept for lookups that go through GetFieldOffset. It must be built, by constructing an instance
+ * with genOffsets true, before GetFieldOffset is used. The field properties declared here do not
+ * need it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,16 @@
     {
         /// <summary>
         /// Shared by every instance and null until the first construction with genOffsets true.
-        /// GetFieldOffset indexes this table, so field properties need that construction to have
-        /// happened first.
+        /// Only GetFieldOffset indexes this table, so only lookups by name need that construction
+        /// to have happened first. The field properties of this class go through Repr instead.
         /// </summary>
         private static Dictionary<string, int> FieldOffsets;
 
         /// <summary>
         /// Passes false as the base's second argument and builds only this class's table, once.
-        /// Later instances reuse it whatever genOffsets they pass.
+        /// Later instances reuse it whatever genOffsets they pass. The field properties declared
+        /// in this class work with either value. Anything that looks a field up by name through
+        /// GetFieldOffset still needs the table.
         /// </summary>
         public UListViewBase(IUObject inner, bool genOffsets = true) : base(inner, false)
         {
@@ -42,43 +45,83 @@
         protected override int GetFieldOffset(string Name)
         {
             // The dictionary indexer throws KeyNotFoundException for a name that isn't in the
-            // table. The accessors below pass literal field names.
+            // table. Derived classes may override this with a table of their own, which is why
+            // the field properties below don't call it: they would then depend on the derived
+            // table holding this class's names.
             return FieldOffsets[Name];
         }
 
         /// <summary>
         /// Reinterprets the wrapped object's address as the layout struct without copying, so
-        /// writes through this pointer change the native object.
+        /// writes through this pointer change the native object. The field properties below all
+        /// go through it. It isn't virtual, so they use this class's layout on instances of
+        /// derived wrappers too.
         /// </summary>
         public unsafe UListViewBase_Repr* Repr => (UListViewBase_Repr*)Inner.Ptr;
 
         /**
          * Manual Fields
          */
-        //EntryWidgetClass
-        public unsafe UClass EntryWidgetClass { get { var ptr = *(nint*)(Inner.Ptr + GetFieldOffset("EntryWidgetClass")); return ptr == 0 ? null : new(Inner.GetFactory().CreateUObject(ptr)); } set => *(nint*)(Inner.Ptr + GetFieldOffset("EntryWidgetClass")) = value?.Inner.Ptr ?? 0; }
-
-        //WheelScrollMultiplier
-        public unsafe float WheelScrollMultiplier { get => *(float*)(Inner.Ptr + GetFieldOffset("WheelScrollMultiplier")); set => *(float*)(Inner.Ptr + GetFieldOffset("WheelScrollMultiplier")) = value; }
+        /// <summary>
+        /// Null when the native pointer is zero, and assigning null stores zero. Every read of a
+        /// non-zero pointer creates a new wrapper around the class object it points at.
+        /// </summary>
+        public unsafe UClass EntryWidgetClass
+        {
+            get
+            {
+                // The layout types this member as a widget pointer, so only its address is used.
+                var ptr = (nint)Repr->EntryWidgetClass;
+                return ptr == 0 ? null : new(Inner.GetFactory().CreateUObject(ptr));
+            }
+            set
+            {
+                nint ptr = value?.Inner.Ptr ?? 0;
+                Repr->EntryWidgetClass = (UUserWidget_Repr*)ptr;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the field. SetWheelScrollMultiplier goes through the script function.
+        /// </summary>
+        public unsafe float WheelScrollMultiplier
+        {
+            get => Repr->WheelScrollMultiplier;
+            set => Repr->WheelScrollMultiplier = value;
+        }
 
         //bEnableScrollAnimation
-        public unsafe bool bEnableScrollAnimation { get => *(bool*)(Inner.Ptr + GetFieldOffset("bEnableScrollAnimation")); set => *(bool*)(Inner.Ptr + GetFieldOffset("bEnableScrollAnimation")) = value; }
+        public unsafe bool bEnableScrollAnimation
+        {
+            get => Repr->bEnableScrollAnimation;
+            set => Repr->bEnableScrollAnimation = value;
+        }
 
         //bEnableFixedLineOffset
-        public unsafe bool bEnableFixedLineOffset { get => *(bool*)(Inner.Ptr + GetFieldOffset("bEnableFixedLineOffset")); set => *(bool*)(Inner.Ptr + GetFieldOffset("bEnableFixedLineOffset")) = value; }
+        public unsafe bool bEnableFixedLineOffset
+        {
+            get => Repr->bEnableFixedLineOffset;
+            set => Repr->bEnableFixedLineOffset = value;
+        }
 
         //FixedLineScrollOffset
-        public unsafe float FixedLineScrollOffset { get => *(float*)(Inner.Ptr + GetFieldOffset("FixedLineScrollOffset")); set => *(float*)(Inner.Ptr + GetFieldOffset("FixedLineScrollOffset")) = value; }
-
+        public unsafe float FixedLineScrollOffset
+        {
+            get => Repr->FixedLineScrollOffset;
+            set => Repr->FixedLineScrollOffset = value;
+        }
+
+        // The members below are handed out as addresses inside the native object, not as copies.
+        // Writes through them change the widget, and they are only valid while it is alive.
 
         //BP_OnEntryGenerated
-        public unsafe FMulticastScriptDelegate* BP_OnEntryGenerated => (FMulticastScriptDelegate*)(Inner.Ptr + GetFieldOffset("BP_OnEntryGenerated"));
+        public unsafe FMulticastScriptDelegate* BP_OnEntryGenerated => &Repr->BP_OnEntryGenerated;
 
         //BP_OnEntryReleased
-        public unsafe FMulticastScriptDelegate* BP_OnEntryReleased => (FMulticastScriptDelegate*)(Inner.Ptr + GetFieldOffset("BP_OnEntryReleased"));
+        public unsafe FMulticastScriptDelegate* BP_OnEntryReleased => &Repr->BP_OnEntryReleased;
 
         //EntryWidgetPool
-        public unsafe FUserWidgetPool* EntryWidgetPool => (FUserWidgetPool*)(Inner.Ptr + GetFieldOffset("EntryWidgetPool"));
+        public unsafe FUserWidgetPool* EntryWidgetPool => &Repr->EntryWidgetPool;
 
 
 
@@ -173,6 +216,9 @@
 
     /**
      * Manual Conversion
+     *
+     * The field properties of UListViewBase read and write through this layout, so the offsets
+     * below decide which native memory they touch. A member that moves here moves for them too.
      */
 
     [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 536)]
@@ -186,6 +232,8 @@
         public UWidget_Repr Super;
 
         //EntryWidgetClass
+        //Typed as a widget pointer, but UListViewBase.EntryWidgetClass treats the address as that
+        //of a class object and wraps it in a UClass.
         [FieldOffset(264)]
         public UUserWidget_Repr* EntryWidgetClass;
 
